When saving is on and there is no header id for the group, the report dies on a bare null or index error that says nothing about the row. It should stop before the affected insert with an InvalidOperationException that identifies the note or document concerned.

Both inserts take their id from TID[0]. The header branch fills TID from ReadSelect(5) after the nextval query and indexes it two lines later without checking that anything came back. The detail branch, guarded only by zapis, indexes TID again and relies on a header having been saved earlier. If ReadSelect(5) returns null, the run ends in a NullReferenceException, and an empty array gives an IndexOutOfRangeException. Neither tells the operator which note or document was being processed.

I check TID at both points, because they fail for different reasons. At the header, the sequence query has returned no row, so the useful facts are the sequence name, nr_noty and kontr_new. At the detail insert, no header id has been obtained for the row, so I report nr_dowodu, konto and sort_com. I include sort_com because it probably decides how rows are grouped, though that still has to be checked. Wrapping the inserts in a catch block would be broader than needed: it would also change how genuine database errors surface, and those already carry their own message. Skipping the detail insert is worse, since the saved data would silently lack a row.

Suppose nr_noty is 12, kontr_new is "ABC" and ReadSelect(5) returns null. Today TID[0] throws a NullReferenceException after the s_g command is set. With the check, the exception reads: SALDAPOTW: ks_salda_id_seq returned no id for nr_noty=12, kontr_new="ABC"; header record not inserted. If instead a detail row with document "FV/7" and account "201" arrives while TID is null and sort_com is 3, the message names nr_dowodu=FV/7, konto=201 and sort_com=3.

The detail check also has to cover an empty array, because a caller that catches the header failure and goes on to another row would still find that array in TID. Tests should pin down null and empty results at both points, and confirm that neither insert runs in those cases. They should also confirm that a valid TID still reaches both inserts, and that a null TID is harmless in the detail step when zapis is false.

@@ -42,6 +42,11 @@
 			SqlSetCommand("select nextval('ks_salda_id_seq')", 0);
 			SqlOpenQuery(5, null);
 			TID = (object[])ReadSelect(5);
+			if (TID == null || TID.Length == 0){
+				throw new InvalidOperationException(
+					"SALDAPOTW: ks_salda_id_seq returned no id for nr_noty=" + nr_noty
+					+ ", kontr_new=\"" + kontr_new + "\"; header record not inserted.");
+			}
 			SqlSetCommand(s_g);
 			SqlAddParameter("TID", TID[0]);
 			SqlAddParameter("rok_kal", rok_zapis);
@@ -64,6 +69,15 @@
 		l = Length(t1[21]);
 
 		if (zapis){
+			// A detail record cannot be saved without the id of its header. TID is still unset
+			// when no group has been started, and empty when the sequence gave no id.
+			if (TID == null || TID.Length == 0){
+				throw new InvalidOperationException(
+					"SALDAPOTW: no header id for detail record nr_dowodu=" + t1[2]
+					+ ", konto=" + t1[10]
+					+ ", sort_com=" + sort_com
+					+ "; detail record not inserted.");
+			}
 			SqlSetCommand(s_p);
 			SqlAddParameter("TID", TID[0]);
 			SqlAddParameterT<long>("id_ks_dekret", t1[19]);
